The list methods for inserting, updating (with or without the cache) and deleting user messages hand the whole list to the repository in a single call, however long it is. A bulk send or cleanup can therefore reach the database as one enormous operation and run into its limits. Long lists should be processed in order, at most 500 items at a time, in both the sync and async methods. Lists of up to 500 must behave exactly as today. For longer ones, true should mean every portion reported success; portions finished before an exception stay applied.

The eight list methods are pure pass-throughs. insertList, insertRangeAsync, updateList, updateRangeAsync, deleteByIds and deleteByIdsAsync call ToArray on the argument and give the resulting array to one base call. updateList2DBAndCache and its async twin give the list itself to a two-argument overload with 86400. Nowhere between the caller and the base call is there any bound on how many items travel together.

That matters for this entity in particular. A user message is the kind of row that gets written once per recipient, so an announcement probably produces a list as long as the user table, and clearing old messages probably produces an equally long list of ids. What the base methods do with such an array still has to be checked, but the service should not rely on them coping with any length.

Databases do have limits here. Oracle accepts at most 1000 expressions in a plain IN list, and SQL Server accepts at most 1000 rows in the VALUES clause of one INSERT. I settle on 500 as the most that one call receives, which keeps clear of both. It is not a guarantee against every limit, since a cap on parameters also depends on the number of columns, but it turns an unbounded size into a known one. A constant is enough, because nothing in these methods suggests that callers need to tune it.

I keep all the signatures. Callers come in through ISysUserMsgService, so a separate method for large lists would need the interface to change, and every caller would have to know when to pick it. Putting the split behind the existing methods means that whoever passes a long list gets the benefit without doing anything.

The splitting itself belongs in one private place. Eight methods with their own loop and their own arithmetic would be eight chances to get the last portion wrong. So one helper cuts the list, and two small runners, one sync and one async, apply an operation to each piece and combine the results. The public methods then only say which base call to make, and they stay nearly as short as they are now.

The pieces are lists and not arrays. Six of the methods need an array, and they can keep calling ToArray on the piece they receive. The two cache methods pass a List to their overload today, so a List is the one type that serves everybody without assuming that the overload would accept anything else.

Short input has to behave as it does now, and the simplest way to be sure is to hand the very same list through. A list of up to 500 items becomes a single batch that is the caller's own object, so the base call receives what it receives today. An empty list also needs this: a plain loop over zero items would make no call and return true, whereas today the base method is called with an empty array and decides the answer. The single batch keeps that.

Null takes the same route. At present a null list fails with NullReferenceException at ToArray in insertList and deleteByIds, and the comments there say so, while the cache methods pass null on to their overload. If the helper read Count first, the cache methods would start failing in a new place. Treating null as a single batch leaves each method to react as it does now, and the two comments remain accurate.

For a concrete case, take deleteByIds with 1200 ids. Under the present lines DeleteByIds runs once with an array of 1200. Under the new ones it runs three times, with 500, 500 and 200 ids, in the order given. With 501 models, insertList goes from one call of 501 to two calls, of 500 and 1. With exactly 500 there is one call before and after.

Combining the booleans needs a decision. I return true only if every batch returned true, and I still run the remaining batches after a false. Stopping at the first false would be wrong for deletes: a batch whose ids are already gone probably reports false, and that is no reason to leave later ids undeleted. The price is that such a delete of more than 500 ids can answer false although other rows went away, where one call would probably have answered true. Answering true when any batch succeeds would avoid that, but it would also hide an insert batch that did not go through, which I consider worse. A comment in deleteByIds spells this out.

The other visible consequence is atomicity. One base call may well be all or nothing for the whole list; several calls are not. If the second of three batches throws, the first stays applied and the third never starts, and the exception reaches the caller as before. I do not open a transaction inside the service, because I would be guessing at how the base repository manages its connection, and a caller may already have a transaction around the call. Instead the header comment states the behaviour, so anyone passing a long list knows what to expect.

In the async methods the batches are awaited one after another. Starting them all together would be quicker on paper, but they would share the repository's connection, which probably does not allow overlapping commands, and the order of updates would be lost when the same row appears twice in the list. All pieces of a long list are also copied before the first call. ToArray gives a full snapshot today, and a caller that alters its list while an insertRangeAsync or deleteByIdsAsync task is pending should not be able to disturb the later batches.

The class header has to change as well. It claims that the only things the wrappers do are turn lists into arrays and set 86400, which stops being true once they divide the work. The 86400 itself stays in both cache methods and now goes along with each batch, so every cached row keeps the setting it has at present.

Tests should pin the boundaries: 0, 500, 501 and 1200 items, checking the number of base calls, their sizes and that joining the batches gives the input in its original order. A second group should cover results: a false from the middle batch gives false overall while the last batch still runs, and an exception from the middle batch propagates and prevents the last one. The sync and async forms should go through the same cases, and the cache pair should additionally be checked for receiving 86400 with every batch.

@@ -2,8 +2,10 @@
  * Gives callers of ISysUserMsgService read, paging, insert, update and delete operations on
  * SysUserMsg rows. Each lowercase method forwards to the matching PascalCase method of
  * BaseRepository<SysUserMsg>, which does the database and cache work. The wrappers hold no state
- * of their own. Their only changes are turning List arguments into arrays and setting the second
- * argument of the cache calls to 86400.
+ * of their own. They turn List arguments into arrays, set the second argument of the cache calls
+ * to 86400, and split lists longer than MaxBatchSize into several base calls.
+ * A split list is not atomic: when one batch throws, the batches before it stay applied and the
+ * ones after it are not started. Callers that need all or nothing must supply a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,14 @@
         }
         public bool insertList(List<SysUserMsg> models)
         {
-            // List<T>.ToArray copies the items into a new array for the base method, so a null
-            // list throws NullReferenceException before any insert is attempted.
-            return InsertRange(models.ToArray());
+            // List<T>.ToArray copies each batch into a new array for the base method. A null list
+            // arrives here as a single null batch, so it throws NullReferenceException before any
+            // insert is attempted.
+            return runInBatches(models, batch => InsertRange(batch.ToArray()));
         }
         public async Task<bool> insertRangeAsync(List<SysUserMsg> models)
         {
-            return await InsertRangeAsync(models.ToArray());
+            return await runInBatchesAsync(models, batch => InsertRangeAsync(batch.ToArray()));
         }
         public bool update(SysUserMsg model)
         {
@@ -100,21 +103,24 @@
         }
         public bool updateList(List<SysUserMsg> models)
         {
-            return UpdateRange(models.ToArray());
+            // Batches run in list order, so if a row appears twice its later version is still
+            // written last.
+            return runInBatches(models, batch => UpdateRange(batch.ToArray()));
         }
         public async Task<bool> updateRangeAsync(List<SysUserMsg> models)
         {
-            return await UpdateRangeAsync(models.ToArray());
+            return await runInBatchesAsync(models, batch => UpdateRangeAsync(batch.ToArray()));
         }
         public bool updateList2DBAndCache(List<SysUserMsg> models)
         {
             // Calls a two-argument overload defined outside this class, in the same way as
             // getCacheById.
-            return updateList2DBAndCache(models, 86400);
+            // Each batch is passed on as a List, without ToArray.
+            return runInBatches(models, batch => updateList2DBAndCache(batch, 86400));
         }
         public async Task<bool> updateList2DBAndCacheAsync(List<SysUserMsg> models)
         {
-            return await updateList2DBAndCacheAsync(models, 86400);
+            return await runInBatchesAsync(models, batch => updateList2DBAndCacheAsync(batch, 86400));
         }
         public bool deleteById(string id)
         {
@@ -129,11 +135,66 @@
         {
             // The ids are copied to an array the same way, so a null list fails before DeleteByIds
             // runs.
-            return DeleteByIds(ids.ToArray());
+            // With more than one batch, a single batch that reports false makes the whole result
+            // false, even though the other batches have deleted their rows.
+            return runInBatches(ids, batch => DeleteByIds(batch.ToArray()));
         }
         public async Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            return await DeleteByIdsAsync(ids.ToArray());
+            return await runInBatchesAsync(ids, batch => DeleteByIdsAsync(batch.ToArray()));
+        }
+
+        /// <summary>
+        /// The most rows or ids that the list methods hand to one base call.
+        /// </summary>
+        private const int MaxBatchSize = 500;
+
+        /// <summary>
+        /// Cuts items into consecutive batches of at most MaxBatchSize, keeping their order. A list
+        /// that fits, an empty list and null each come back as one batch holding the same
+        /// reference, so the base method is still called exactly once for them.
+        /// </summary>
+        private static List<List<T>> splitIntoBatches<T>(List<T> items)
+        {
+            var batches = new List<List<T>>();
+            if (items == null || items.Count <= MaxBatchSize)
+            {
+                batches.Add(items);
+                return batches;
+            }
+            // GetRange copies, so later changes to a long list do not reach batches still waiting.
+            for (int start = 0; start < items.Count; start += MaxBatchSize)
+            {
+                batches.Add(items.GetRange(start, Math.Min(MaxBatchSize, items.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs operation on every batch in turn. A false result does not stop the remaining
+        /// batches; the return value is true only when all of them returned true.
+        /// </summary>
+        private static bool runInBatches<T>(List<T> items, Func<List<T>, bool> operation)
+        {
+            bool allSucceeded = true;
+            foreach (var batch in splitIntoBatches(items))
+            {
+                allSucceeded = operation(batch) && allSucceeded;
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Async form of runInBatches. Each batch is awaited before the next one starts.
+        /// </summary>
+        private static async Task<bool> runInBatchesAsync<T>(List<T> items, Func<List<T>, Task<bool>> operation)
+        {
+            bool allSucceeded = true;
+            foreach (var batch in splitIntoBatches(items))
+            {
+                allSucceeded = await operation(batch) && allSucceeded;
+            }
+            return allSucceeded;
         }
     }
 }
